The CDNRA and CDNUR summary panels show every amount as a whole number. Two returns whose taxable values differ by less than a rupee can show the same figure. The separately rounded tax heads may also fail to add up to the total tax printed beside them. Someone checking a return against its source notes cannot tell a rounding effect from a real difference. Let a caller of either summary ask for the amounts to a chosen number of decimal places. Callers that ask for nothing must keep getting exactly today's whole-number text, and the record and supplier counts must not change.

Both summary methods sum the kept rows and pass each sum straight through Convert.ToInt64 before turning it into text. That conversion rounds to the nearest whole number, with halves going to even. The rounding happens at the last step, so the sums themselves are accurate. The fraction is lost only when the string is built, and whoever holds the panel model has no way to get it back.

This matters because each figure is rounded separately. Take one CDNUR row with NoteNum set, TaxableValue 100.4, CGSTAmt 4.5 and SGSTAmt 4.5. Today TotalTaxableValue is "100", TotalCGST is "4", TotalSGST is "4" and TotalTax is "9". The two heads on the panel add up to 8 while the total beside them says 9, although nothing is wrong with the data. A second return whose only difference is a TaxableValue of 100.1 also shows "100", so the two panels look identical.

The rest of the program calls both methods with just the return object, once for saved data and once for downloaded data. Those panels are probably meant to be compared with each other, which is where a hidden fraction hurts most. Those calls must keep compiling and keep their present text, so I don't want to change the rounding for everyone. An optional decimals argument with a default of 0 does that: a caller who leaves it out gets the whole-number path, and one who passes 2 gets paise.

I considered adding unrounded numeric totals to GSTRSummaryPanelModel. That type is defined elsewhere, and every screen that wanted the detail would then need its own formatting. I also considered a simple on/off switch for paise, but a number of places costs no more and says exactly what the text will look like. Separate methods for the detailed version would repeat all the filters and sums, which are already long enough to drift apart.

The formatting goes into one private helper, FormatNoteTotal, used by all seven amounts in each method. It takes the total as object on purpose. The sums come out of null-conditional chains, so they are nullable, and Convert.ToInt64 already receives them boxed. Keeping object means the helper works whichever numeric type the row properties have, and with 0 decimals it makes the same Convert.ToInt64 call and the same plain ToString as now. The default output is therefore identical by construction.

For any other value the helper converts to decimal, rounds with Math.Round and formats with a fixed number of places. Math.Round on a decimal also sends halves to even by default, so both paths follow one rounding rule: with two places, 2.345 becomes "2.34". The fixed format keeps trailing zeros, so the example row gives "100.40", "4.50", "4.50" and "9.00", and the second return gives "100.10". The heads now add up to the total, and the two returns can be told apart. Amounts finer than the requested places can still show a small mismatch, which is inherent in rounding each figure separately.

A null sum needs care because the CDNUR totals allow for a missing list. Convert.ToDecimal on a null object gives 0, just as Convert.ToInt64 does, so such a total reads "0.00" with two places and stays "0" by default. In the CDNRA method the NoOfSupplier line reads the list without a null check, so a missing list fails there before any total is built; I leave that behaviour alone. A negative count of places, or one beyond what decimal supports, makes Math.Round throw an ArgumentOutOfRangeException. That is clear enough for a programming mistake, so I add no check of my own.

Only amounts go through the helper. NoOfRecords and NoOfSupplier are counts, or the fixed "NA", and decimals would be meaningless on them. The filters and the distinct keys also stay as they are, so the option changes how a total is written and never which rows it includes. The comments that say every total goes through Convert.ToInt64, and that a missing list gives "0", stop being strictly true, so I correct them along with the code.

A test should pin the example row in both methods, once without the argument and once with 2, checking all seven amounts and the unchanged counts. It should also cover 12.5 and 13.5 giving "12" and "14" by default, and a CDNUR return with no list giving "0" and "0.00". The text follows the current culture, as the present ToString calls do, so the test should fix a culture with a point as separator before comparing strings.

@@ -2,8 +2,9 @@
  * Builds the summary panels for two credit and debit note sections of a GSTR-4 return: amended
  * notes (CDNRA) and notes for unregistered parties (CDNUR). Each method filters out rows with no
  * identifying fields, then fills one GSTRSummaryPanelModel with counts and totals as strings.
- * Every total goes through Convert.ToInt64, which rounds to the nearest whole number with halves
- * going to even, so 12.5 becomes 12 and 13.5 becomes 14.
+ * By default every total goes through Convert.ToInt64, which rounds to the nearest whole number
+ * with halves going to even, so 12.5 becomes 12 and 13.5 becomes 14. A caller can ask for decimal
+ * places instead; with two of them 12.5 becomes 12.50.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
         /// <summary>
         /// Only rows where CTIN, NoteValue or NoteNum is set are counted. The supplier count takes
         /// distinct CTIN values, so a kept row with no CTIN adds one null entry to that count.
+        /// The totals are whole numbers unless decimals asks for more places.
         /// </summary>
-        public static GSTRSummaryPanelModel GetCdnrASummary(Gstr4 gstr4)
+        public static GSTRSummaryPanelModel GetCdnrASummary(Gstr4 gstr4, int decimals = 0)
         {
             GSTRSummaryPanelModel gSTRSummaryPanelModel;
 
@@ -25,7 +27,7 @@
             // by their nine fields. The tax totals sum every kept row. For example, two rows that
             // match on all nine fields, each with NoteValue 100 and IGST 18, give 1 record, a note
             // value of 100 and IGST of 36. A null tax part adds 0. If the list is null, the record
-            // count falls back to "0" and each total becomes "0", because Convert.ToInt64 turns a
+            // count falls back to "0" and each total becomes zero, because FormatNoteTotal turns a
             // null sum into 0.
             gSTRSummaryPanelModel = new GSTRSummaryPanelModel
             {
@@ -33,19 +35,35 @@
                 ViewMode = gstr4.ViewMode,
                 NoOfSupplier = gstr4.CreditDebitAmedments.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Select(x => x.CTIN).Distinct()?.Count().ToString() ?? "0",
                 NoOfRecords = gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct()?.Count().ToString() ?? "0",
-                TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct()?.Sum(t => t.NoteValue)).ToString(),
-                TotalTaxableValue = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t.TaxableValue)).ToString(),
-                TotalIGST = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.IGSTAmt ?? 0)).ToString(),
-                TotalCGST = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.CGSTAmt ?? 0)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.SGSTAmt ?? 0)).ToString(),
-                TotalCess = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.InvCessAmt ?? 0)).ToString(),
-                TotalTax = Convert.ToInt64(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
+                TotalInvoiceNoteVoucherValue = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct()?.Sum(t => t.NoteValue), decimals),
+                TotalTaxableValue = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t.TaxableValue), decimals),
+                TotalIGST = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.IGSTAmt ?? 0), decimals),
+                TotalCGST = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.CGSTAmt ?? 0), decimals),
+                TotalSGST = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.SGSTAmt ?? 0), decimals),
+                TotalCess = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => t?.InvCessAmt ?? 0), decimals),
+                TotalTax = FormatNoteTotal(gstr4?.CreditDebitAmedments?.Where(x => x.CTIN != null || x.NoteValue != null || x.NoteNum != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), decimals)
             };
             return gSTRSummaryPanelModel;
 
         }
 
-        public static GSTRSummaryPanelModel GetCdnurSummary(Gstr4 gstr4)
+        /// <summary>
+        /// Turns one panel total into text. With 0 decimals it is the whole number that
+        /// Convert.ToInt64 gives. Otherwise it is rounded to that many places, halves going to
+        /// even, and trailing zeros are kept. A null total counts as 0.
+        /// </summary>
+        private static string FormatNoteTotal(object total, int decimals)
+        {
+            if (decimals == 0)
+                return Convert.ToInt64(total).ToString();
+
+            return Math.Round(Convert.ToDecimal(total), decimals).ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// The totals are whole numbers unless decimals asks for more places.
+        /// </summary>
+        public static GSTRSummaryPanelModel GetCdnurSummary(Gstr4 gstr4, int decimals = 0)
         {
             GSTRSummaryPanelModel gSTRSummaryPanelModel;
 
@@ -59,13 +77,13 @@
             ViewMode = gstr4.ViewMode,
                 NoOfSupplier = "NA", 
                 NoOfRecords = gstr4?.CreditDebitsUnregister?.Where(x =>x.NoteNum != null || x.NoteValue != null).Select(x => new { x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue,x.InvoiceType }).Distinct().Count().ToString() ?? "0",
-                TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Select(x => new { x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue, x.InvoiceType }).Distinct()?.Sum(t => t.NoteValue)).ToString(),
-                TotalTaxableValue = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t =>t?.TaxableValue ?? 0)).ToString(),
-                TotalIGST = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString(),
-                TotalCGST = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString(),
-                TotalCess = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString(),
-                TotalTax = Convert.ToInt64(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
+                TotalInvoiceNoteVoucherValue = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Select(x => new { x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue, x.InvoiceType }).Distinct()?.Sum(t => t.NoteValue), decimals),
+                TotalTaxableValue = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t =>t?.TaxableValue ?? 0), decimals),
+                TotalIGST = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.IGSTAmt ?? 0), decimals),
+                TotalCGST = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.CGSTAmt ?? 0), decimals),
+                TotalSGST = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.SGSTAmt ?? 0), decimals),
+                TotalCess = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => t?.InvCessAmt ?? 0), decimals),
+                TotalTax = FormatNoteTotal(gstr4?.CreditDebitsUnregister?.Where(x => x.NoteNum != null || x.NoteValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), decimals)
             };
             return gSTRSummaryPanelModel;
 
